InvalidPart entities can be chained through Parent, but the class only offers the single step upwards. Code that needs all parts above an entry, the topmost part, or the nearest part above with a given error code has to write its own loop. Parent also accepts any value, including the part itself or a part already below it, and such a loop never ends. Let InvalidPart answer these questions itself, and always terminate even if a loop already exists. Assigning a Parent that would close a loop should raise an ArgumentException and leave the current link untouched; all other assignments, including null, must behave as today.

The Parent property links one InvalidPart to another, and its own comment says that chains form through this link. The getter casts `Associated["Parent"].AsObject` to InvalidPart, and the setter hands the value straight to `AsList.Replace`. That is all the support a chain gets: one step up, and an unconditional replacement of the link.

Two needs follow from that. The first is navigation: anyone who wants every part above an entry has to write a loop over Parent by hand. The second is that such a loop is only safe if the chain ends, and nothing in the setter ensures this. Both belong together, because a walk that other code relies on is only useful if the structure it walks is sound.

A small example shows the weakness. Take two fresh parts, a and b. Under the present lines `a.Parent = b` goes through, and then `b.Parent = a` goes through as well, because the setter never looks at the value. From then on `while (p != null) p = p.Parent;` starting at either part never finishes. With the new setter the second assignment finds that a is already below b and raises an ArgumentException before `Replace` is called, so b keeps its empty link and a still points to b. The shortest case, `a.Parent = a`, is refused in the same way.

For navigation, take c below b and b below a, with a carrying the error code "F". Today the only way from c to a is `c.Parent.Parent`, which assumes a known depth. With the new members `c.GetAncestors()` gives b and then a, `c.GetTopmostPart()` gives a, and `c.FindAncestorByErrorCode("F")` also gives a. For a itself the ancestor list is empty, the topmost part is a, and the search for "F" returns null, because a part is not its own ancestor.

I put the walk in one place, `GetAncestors`, and let the other members build on it. The setter uses it too, through `IsDescendantOf`: a link from this part to the value closes a loop exactly when the value is this part or already has this part somewhere above it. Keeping one walk means there is only one stop condition to get right, and the check in the setter cannot disagree with what the navigation reports.

The guard in the setter is not enough on its own. The link is stored under the "Parent" key in `Associated`, and code that writes to that entry directly bypasses the property. Loading from storage probably works that way too, so a loop saved earlier could come back without the setter ever running. For that reason `GetAncestors` stops when it reaches the starting part again or an ancestor that it has already collected. On an existing loop of a and b, `a.GetAncestors()` then returns only b. I also add a comment to the `Association.Parent` key, so that anyone using it directly knows that the check lives in the property.

On such a loop the word topmost has no real meaning, so `GetTopmostPart` returns the last part reached before the chain repeats, and its comment says so. I prefer this to an exception, since a reader that merely displays parts should not fail on old data. The loop can still be repaired through the property, because null skips the check and goes to `Replace` exactly as it does today.

I compare parts with `object.ReferenceEquals`. `List.Contains` would be shorter, but it uses Equals, and the base type may define equality in terms of attribute values or a stored identifier. Two different invalid parts that happen to look equal must not cut a chain short. The price is that two separately loaded instances of the same stored part are not recognised as one, so a loop made of such copies is not refused. The walk still ends once an instance repeats, provided that the getter keeps returning the same instances.

I considered returning a lazy sequence from `GetAncestors`, but the collected list is needed anyway to detect repeats, and a finished list does not change under the caller if a Parent is reassigned during enumeration. The repeat check is a linear scan, which is quadratic in the chain length. Chains of parts are presumably short, so I accept that instead of adding a set with a custom comparer. I make the new members methods and not properties, because they do work, and because code that inspects an entity's public properties should not start to walk chains.

The error code search compares with `==`, which is an ordinal, case-sensitive comparison for strings. The rules and reports elsewhere in the program already test ErrorCode that way, for instance against "F" and "Z", so the search agrees with them. Passing null finds the nearest ancestor that has no error code, which follows from the same comparison, and the comment on the method states it.

Existing callers should notice little. The mappers create a new InvalidPart and fill its attributes, and nothing about that changes. The visible difference is the ArgumentException for a link that closes a loop. A less visible one is that a non-null assignment now reads the Parent links above the value, which may trigger loading if associations are fetched on demand; that still has to be checked against the base classes, as does the assumption that the getter gives null on a part that never had a Parent.

A test should pin down the three-part chain with the order nearest first, a part without a Parent, and the refusal of both the self link and the link to a descendant, with the previous Parent still in place afterwards. It should also assign null, move a part from one chain to another, and build a loop by writing to the association entry directly, to show that every walk returns.

@@ -3,12 +3,14 @@
  * base Part constructor runs first, then InitialiseAttributes adds ErrorCode and calls
  * SetRootEntityType with Part. The class is marked Versioned, and its PersistenceInfo passes only
  * two arguments. Two Parent associations are declared: the single-valued one (1, true) has the
- * Parent accessor; the list-form one (0, false) has none.
+ * Parent accessor; the list-form one (0, false) has none. The Parent setter refuses a link that
+ * would close a loop, and the Parent chain region answers questions about the parts above.
  */
 namespace Garvidor.Enterprise.Entities
 {
 
     using System;
+    using System.Collections.Generic;
 
     using Garvidor.Common.BaseContracts;
     using Garvidor.Common.BaseEntities;
@@ -16,6 +18,7 @@
 
     /// <summary> 
     /// ENTITY InvalidPart
+    /// A part with an error code that can be placed below another InvalidPart through Parent.
     /// 
     /// </summary>
     [Serializable]
@@ -69,6 +72,8 @@
 
         public static class  Association 
         {
+            // Writing to the entry under this key directly bypasses the loop check in the
+            // Parent property.
             public const string Parent = "Parent";
             
         }
@@ -78,16 +83,86 @@
         /// <summary>
         /// Parent is another InvalidPart, so chains form through this link. The getter casts
         /// AsObject to InvalidPart, and a null passes through the cast as null. The setter replaces
-        /// the entry through AsList.
+        /// the entry through AsList, unless the new link would close a loop.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this part itself or a part that is already below it.
+        /// </exception>
         public InvalidPart Parent 
 		{
 			get { return (InvalidPart)Associated["Parent"].AsObject; }
-			set { Associated["Parent"].AsList.Replace(value);}
+			set 
+			{
+				if (value != null && (object.ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+				{
+					throw new ArgumentException("An InvalidPart cannot be placed below itself or below one of its own descendants.", "value");
+				}
+				Associated["Parent"].AsList.Replace(value);
+			}
 		}
 				
         
         #endregion
+
+        #endregion
+
+        #region Parent chain
+
+        /// <summary>
+        /// All parts above this one, nearest first. Empty if there is no Parent. If the stored
+        /// links already form a loop, the walk stops before any part repeats.
+        /// </summary>
+        public IList<InvalidPart> GetAncestors()
+        {
+            List<InvalidPart> ancestors = new List<InvalidPart>();
+            InvalidPart current = Parent;
+            while (current != null && !object.ReferenceEquals(current, this) && !ContainsInstance(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The last part reached through Parent, or this part if it has no Parent.
+        /// </summary>
+        public InvalidPart GetTopmostPart()
+        {
+            IList<InvalidPart> ancestors = GetAncestors();
+            return ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// True if the given instance is somewhere above this part.
+        /// </summary>
+        public bool IsDescendantOf(InvalidPart part)
+        {
+            return ContainsInstance(GetAncestors(), part);
+        }
+
+        /// <summary>
+        /// The nearest part above this one with exactly the given error code, or null. Passing
+        /// null finds the nearest ancestor without an error code.
+        /// </summary>
+        public InvalidPart FindAncestorByErrorCode(string errorCode)
+        {
+            foreach (InvalidPart ancestor in GetAncestors())
+            {
+                if (ancestor.ErrorCode == errorCode) return ancestor;
+            }
+            return null;
+        }
+
+        // Compares references, so that distinct parts which count as equal are kept apart.
+        private static bool ContainsInstance(IList<InvalidPart> parts, InvalidPart part)
+        {
+            foreach (InvalidPart candidate in parts)
+            {
+                if (object.ReferenceEquals(candidate, part)) return true;
+            }
+            return false;
+        }
 
         #endregion
 
